The token exchange and the profile lookup in this sign-in provider each spell out for themselves how long to wait, how to treat a failed call and how to read the reply. The two have drifted: the profile lookup releases its parsed reply, the token exchange never does, and the profile lookup sets a success message that is immediately overwritten and tests for null again after already ruling it out. Please have both calls follow one set of rules, stated once, with the parsed reply always released. Tokens, profiles, messages and waiting time must stay as they are for callers.

Both network methods do the same thing once the request is on its way. They call web.Load with a 120-second limit, compare result.ResultType with ResultType.Success, build an ActionMessage from the result when it differs, and otherwise pass the content to JsonParser.ParserJson with the user's number format. That sequence is written out twice, so any change to how a reply is judged has to be made in two places and remembered in both.

The copies already disagree. GetUserInfo holds its parsed Json in a using statement, so Json is clearly disposable and the profile side treats it that way. GetAccessToken assigns the same kind of object to a plain local and returns from the method without disposing it. I do not know what Json holds on to, so I make no claim about how much this costs, but there is no reason in the code for one method to release it and the other not.

GetUserInfo has its own leftovers. It assigns a success ActionMessage to Message, and the very next statement passes Message as an out argument, so that first value can never reach anyone. After returning early on a null or empty Rows, it has a stray empty statement and then a condition that checks Rows against null twice, which can only be true at that point. None of this gives a wrong answer, but it makes the method look as if it has more outcomes than it does.

I want one private method, ReadReply, that takes the WebResult and yields either the parsed Json or null, with Message set in both cases. It keeps the existing order: the result type is checked first, and the content is only touched when the call succeeded. Ownership of the returned Json goes to the caller, and I say so in its comment, because a helper that disposed its own return value would be useless and one that stayed silent would invite the same leak again.

I considered moving the web.Load call in there too. The requests differ in the parts that matter, though: one sends the grant parameters as content, the other sends an empty string and needs an Authorization header on the AdvWeb beforehand. A shared sender would need arguments for both variations, and the reader would have to work out which applies when. Leaving each request in its own method keeps what is sent next to the method that sends it. Apart from User, RunOption and an empty JsonObject, the only part of the request that is really common is the waiting time, so that becomes a single static field, _ReplyTimeout, still 120 seconds.

In GetAccessToken, the result of ReadReply goes into a using statement. A using over a null resource is legal in C# and simply skips the dispose, so the failed case needs no separate route around it. The token string is evaluated before the using block disposes Rows, which is the same order GetUserInfo already relies on when it copies its strings inside its own using block.

In GetUserInfo, the early return and the always-true condition collapse into one test: Rows is not null and its Count is above zero. When it fails, control falls out of both using blocks to the return null at the end of the method, which thereby becomes the single exit for every unusable reply. The code that fills UserInfo can stay as it is, since the block around it keeps its place.

Take a token reply whose content is {"access_token":"abc"}. Today the method parses it, returns "abc" and leaves Rows undisposed; afterwards it returns "abc" and Rows is disposed on the way out. With {"token_type":"bearer"}, the lookup finds no access_token, so both versions return null and Message keeps whatever the parser gave it. That last outcome may surprise a caller, but changing it would be a different decision from this one, so I leave it and keep the comment that states it.

For the profile, content of {} parses to an object with a Count of zero, presumably, and today the early return gives null with the parser's Message. Under the combined test the block is skipped and the final return gives the same null and the same Message. Where the result type is not Success, both methods still return null with an ActionMessage built from that result, and the parser is never called.

Nothing changes in the signatures or in the parameters sent. The comments do need care: the one describing the non-success case in the token exchange would describe handling that now sits in ReadReply, the one about the overwritten Message would become untrue, and the introductory comment should say where replies are judged and who disposes them.

A test should pin down, for each method, a non-success result, content that does not parse, and a usable reply, checking the returned value together with Message. The token exchange also wants the missing-key case, and the profile lookup wants the empty object and a reply with only some of its keys. Release of the parsed reply is harder to observe from outside, and whether Json offers any way to check it still has to be looked at.

@@ -3,12 +3,16 @@
  * api.login.Twitter.com host set in the constructor. The addresses come straight from the fields,
  * with no setting lookup. The caller first sends the user to GetRequestURL, then exchanges the
  * returned code in GetAccessToken, then passes that token to GetUserInfo. Each network call uses
- * its own AdvWeb, disposed before returning.
+ * its own AdvWeb, disposed before returning. Both calls wait the same time and hand their result
+ * to ReadReply, and each disposes the Json it gets back.
  */
 using System;
 
 public class AuthorizationTwitter : AuthorizationProvider
 {
+	// The longest wait for a reply, for the token exchange and the profile lookup alike.
+	private static readonly TimeSpan _ReplyTimeout = TimeSpan.FromSeconds(120);
+
 	public AuthorizationTwitter()
 	{
 		Name = "Twitter";
@@ -16,6 +20,19 @@
 		_authURL = "https://api.login.Twitter.com/oauth2/request_auth";
 		_tokenURL = "https://api.login.Twitter.com/oauth2/get_token";
 		_InfoURL = "https://api.login.Twitter.com/openid/v1/userinfo";
+	}
+
+	// Judges and parses the reply of either network call. A non-success result gives null, with
+	// Message built from it. Otherwise Message is the parser's value, and null means that the
+	// content could not be parsed. The caller disposes the returned Json.
+	private Json ReadReply(AdvUser User, RunOption RunOption, WebResult Reply, out ActionMessage Message)
+	{
+		if (Reply.ResultType != ResultType.Success)
+		{
+			Message = new ActionMessage(Reply);
+			return null;
+		}
+		return JsonParser.ParserJson(Reply.Content.ToString(), User.NumberFormat(RunOption), out Message);
 	}
 
 	public override string GetAccessToken(AdvUser User, RunOption RunOption, BaseAuthorization Base, string Code, out ActionMessage Message)
@@ -28,20 +45,16 @@
 		Query.Add("code", Code);
 		using (AdvWeb web = new AdvWeb())
 		{
-			// The grant parameters are sent as the request content to the token address, waiting
-			// at most 120 seconds. A non-success result becomes a null token, with Message built
-			// from it.
-			WebResult result = web.Load(User, RunOption, new Uri(_tokenURL), UltraUrl.Create(Query, ""), TimeSpan.FromSeconds(120), new JsonObject());
-			if (result.ResultType != ResultType.Success)
+			// The grant parameters are sent as the request content to the token address. A reply
+			// that ReadReply cannot use becomes a null token, with Message set there.
+			WebResult result = web.Load(User, RunOption, new Uri(_tokenURL), UltraUrl.Create(Query, ""), _ReplyTimeout, new JsonObject());
+			using (Json Rows = ReadReply(User, RunOption, result, out Message))
 			{
-				Message = new ActionMessage(result);
-				return null;
+				if (Rows == null)
+					return null;
+				// A reply missing access_token gives null while Message keeps the parser's value.
+				return Rows["access_token"]?.ToString();
 			}
-			Json Rows = JsonParser.ParserJson(result.Content.ToString(), User.NumberFormat(RunOption), out Message);
-			if (Rows == null)
-				return null;
-			// A reply missing access_token gives null while Message keeps the parser's value.
-			return Rows["access_token"]?.ToString();
 		}
 	}
 
@@ -62,22 +75,10 @@
 		using (AdvWeb web = new AdvWeb())
 		{
 			web.Header.Add("Authorization", "Bearer " + AccessToken);
-			WebResult result = web.Load(User, RunOption, new Uri(_InfoURL), "", TimeSpan.FromSeconds(120), new JsonObject());
-			if (result.ResultType != ResultType.Success)
+			WebResult result = web.Load(User, RunOption, new Uri(_InfoURL), "", _ReplyTimeout, new JsonObject());
+			using (Json Rows = ReadReply(User, RunOption, result, out Message))
 			{
-				Message = new ActionMessage(result);
-				return null;
-			}
-			// This Message is overwritten by the parser's out argument just below.
-			Message = new ActionMessage(ResultType.Success, Messages.Success);
-			using (Json Rows = JsonParser.ParserJson(result.Content.ToString(), User.NumberFormat(RunOption), out Message))
-			{
-				// A parse failure or an empty object returns null instead of a partly filled
-				// UserInfo.
-				if (Rows == null || Rows.Count == 0)
-					return null;
-				;
-				if (Rows != null && Rows != null)
+				if (Rows != null && Rows.Count > 0)
 				{
 					UserInfo Info = new UserInfo();
 					// The email, given_name, family_name and picture keys are each copied only
@@ -94,6 +95,8 @@
 				}
 			}
 		}
+		// A non-success result, a parse failure or an empty object ends here, instead of giving
+		// a partly filled UserInfo.
 		return null;
 	}
 }
